A flyout message sent while another flyout is still open, for example from a timer, opens straight on top of the first one. The user has to answer the newest message first, and the callback of the older one cannot run until every later flyout is gone. Flyout messages should appear one at a time, in the order they were sent, each with the text, colour, buttons and callbacks it had when sent. A caller that sends one while another is open gets control back at once instead of waiting. A failing callback must not hold back the messages behind it.

The file's header describes the flyout as a modal message box over the main form. The present code looks up `MainForm` through `TypeRepository`, calls `ShowFlyoutDialog`, and passes the result to `ProcessUserChoice` in the same call. That is fine as long as only one flyout message is alive at a time. Nothing in these lines records that a flyout is already open, so nothing can react when a second message comes in.

A second message can come in because a modal window still processes events while it waits. A timer tick, or work posted back to the UI thread, can send another flyout message during that wait. It then takes the same path, finds the same parent form and opens its own flyout over the first. The calls are now nested: the first `ShowFlyoutDialog` cannot return until the second has returned, so answers are collected in reverse order of arrival.

Take message A, "Import finished", with an `OkDelegate`, and message B, "Connection lost", with no callbacks, sent by a timer while A is open. Under the present lines B covers A, the user dismisses B, then gets back to A, and only then does A's `OkDelegate` run. With a third message C on top, A waits for both. Under the new lines B is put in `pendingFlyouts`, and its `ShowPendingFlyouts` call returns immediately because `isFlyoutOpen` is true. The user answers A, A's `OkDelegate` runs, and then B opens.

I choose a first-in, first-out queue because it matches what the sender expects: messages are read in the order they happened. Putting errors ahead of other messages is tempting, since the type already selects the background colour, but it would let a later error be read before the message that explains it. Dropping messages that arrive during an open flyout is worse, because a message may carry an `OkDelegate` or `CancelDelegate` that the program relies on.

What goes into the queue matters as much as the order. If I stored only the `MessageOptions` reference, a caller that keeps one instance, changes its `Message` and sends it again would alter a message that is still waiting. Today the flyout is built as soon as the message arrives, so this does not arise. I therefore still build the `FlyoutAction` and the `FlyoutProperties` on arrival, and `PendingFlyout` also takes both delegates at that moment. If one instance is sent as "Step 1" and then as "Step 2" while another flyout is open, the two waiting entries keep their own texts and callbacks.

`ProcessUserChoice` has to follow from that. It reads the delegates from the waiting entry, not from the options object, so the button set and the callbacks come from the same moment. The Cancel button is added only when `CancelDelegate` is set, and a late change to the options could otherwise leave a Cancel button with no callback behind it. The conditions themselves keep their meaning: OK runs the OK callback if there is one, Cancel runs the cancel callback if there is one, and any other result runs nothing.

The flag covers only the time the flyout is on screen. `OpenFlyout` sets it just before `ShowFlyoutDialog` and clears it in a `finally`, so a dialog that throws does not block all later flyouts. It is already false when the callback runs. That is deliberate, because a callback may well show a flyout of its own and count on it being answered before the next statement. If A's callback sends C while B is waiting, the nested call shows B, then C, and returns to the callback only after both are closed.

Failing callbacks need care. With a plain loop, an exception from A's callback would leave B in the queue until some unrelated flyout message happened to arrive. So the follow-up call sits in a `finally` around both the opening and the callback: B is still shown, and A's exception then continues to the caller. If B's callback throws as well, its exception replaces A's, which I accept. Each step removes one entry first, so the chain ends even if every dialog fails, and its depth grows with the number of messages it shows, including those that arrive while it runs.

The one difference a caller can notice is timing. A message sent with no flyout open still blocks until it is answered, as it does now. A message sent while one is open returns at once, and its callbacks run later. Code that needs the answer should already be using the callbacks, since the strategy hands the result to nothing else, but senders that rely on blocking from a timer probably deserve a quick check.

I add no locking. The flyout is a window over the main form, so these calls must already come from the UI thread, and a plain `Queue` and a `bool` are enough there. Closing the application with messages waiting is worth trying by hand: the next flyout would then be opened over a form that is going away, where the present code would have had its flyouts stacked instead.

A test can derive from the strategy and replace `ShowFlyoutDialog`, provided the base class lets it be overridden, which still has to be checked. It should send B from inside the fake dialog for A and pin the order: A opened, A's callback, B opened, B's callback. Further cases are a callback that throws with B waiting, a callback that sends its own message, and one options instance sent twice with different texts while a flyout is open.

@@ -3,7 +3,10 @@
  * over the main form and sends every other message to the base strategy. GetDialogResults picks
  * the buttons from the message's callbacks, GetBackColor picks the background, and after the
  * flyout returns, ProcessUserChoice runs the callback for the chosen button.
+ * A flyout message that arrives while another flyout is open waits its turn: PendingFlyout keeps
+ * what it was sent with, and ShowPendingFlyouts opens the waiting ones in order of arrival.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
 
 public class DataShowInMultipleWindowStrategy : ShowInMultipleWindowsStrategy
 {
+    private readonly Queue<PendingFlyout> pendingFlyouts = new Queue<PendingFlyout>();
+    private bool isFlyoutOpen;
+
     public DataShowInMultipleWindowStrategy(XafApplication application) : base(application)
     {
     }
@@ -57,11 +63,46 @@
         properties.Style = FlyoutStyle.MessageBox;
         properties.Appearance.BackColor = GetBackColor(options.Type);
 
+        pendingFlyouts.Enqueue(new PendingFlyout(options, action, properties));
+        ShowPendingFlyouts();
+    }
+
+    /// <summary>
+    /// Shows the waiting flyouts one after another. Does nothing while a flyout is open, because
+    /// the call that opened it goes on to the next one afterwards.
+    /// </summary>
+    private void ShowPendingFlyouts()
+    {
+        if (isFlyoutOpen || pendingFlyouts.Count == 0) return;
+
+        var flyout = pendingFlyouts.Dequeue();
+        try
+        {
+            // The flyout is closed when the callback runs, so the callback may show another one.
+            DialogResult result = OpenFlyout(flyout);
+            ProcessUserChoice(result, flyout);
+        }
+        finally
+        {
+            // A failing callback must not hold back the messages behind it.
+            ShowPendingFlyouts();
+        }
+    }
+
+    private DialogResult OpenFlyout(PendingFlyout flyout)
+    {
         // The parent form is looked up through TypeRepository rather than taken from the current
         // window.
         Form parent = TypeRepository.GetItem<IApplication>().MainForm;
-        DialogResult result = ShowFlyoutDialog(options, parent, action, properties);
-        ProcessUserChoice(result, options);
+        isFlyoutOpen = true;
+        try
+        {
+            return ShowFlyoutDialog(flyout.Options, parent, flyout.Content, flyout.Properties);
+        }
+        finally
+        {
+            isFlyoutOpen = false;
+        }
     }
 
     private Color GetBackColor(InformationType informationType)
@@ -79,12 +120,12 @@
         }
     }
 
-    private void ProcessUserChoice(DialogResult userChoice, MessageOptions options)
+    private void ProcessUserChoice(DialogResult userChoice, PendingFlyout flyout)
     {
         // OK and Cancel each run their own delegate when set; any other result runs none.
-        if (userChoice == DialogResult.OK && options.OkDelegate != null) options.OkDelegate();
+        if (userChoice == DialogResult.OK && flyout.OkDelegate != null) flyout.OkDelegate();
 
-        if (userChoice == DialogResult.Cancel && options.CancelDelegate != null) options.CancelDelegate();
+        if (userChoice == DialogResult.Cancel && flyout.CancelDelegate != null) flyout.CancelDelegate();
     }
 
     /// <summary>
@@ -99,4 +140,25 @@
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// A flyout as it was sent, so that reusing the options object does not alter a waiting message.
+    /// </summary>
+    private sealed class PendingFlyout
+    {
+        public PendingFlyout(MessageOptions options, FlyoutAction content, FlyoutProperties properties)
+        {
+            Options = options;
+            Content = content;
+            Properties = properties;
+            OkDelegate = options.OkDelegate;
+            CancelDelegate = options.CancelDelegate;
+        }
+
+        public MessageOptions Options { get; }
+        public FlyoutAction Content { get; }
+        public FlyoutProperties Properties { get; }
+        public Action OkDelegate { get; }
+        public Action CancelDelegate { get; }
+    }
 }
